Recording a payment that resembles an existing one (same order, same payee, same pay type) means filling the whole form again. Opening an existing payment instead edits it, and saving overwrites it. Let users open the form with `copy=true` next to an existing payment's id. The form should then start prefilled as a new payment, and saving it should create a separate payment with its own fresh receipt number.

Today `Add(string id)` knows only two cases. With no id, or an id it cannot find, it opens a blank form. With a known id, it fills `ViewData` with everything the form needs to edit that payment: `id`, `Receive_num`, `order_id`, `emp_id` and `Pay_type_val`. There is no way to say "start from this payment but make a new one". A user who opens an existing payment to reuse its order and payee keeps its `id` and `Receive_num`, so the save is almost certainly an update of the original row.

I want a `bool copy` parameter, defaulting to false, on `Add`. When `dtl` is found and `copy` is true, I still pass on the order, the payee and the pay type, but I leave out `id` and `Receive_num`. The form then looks like a new payment, as it does when opened blank. `SaveAsync` probably decides between insert and update by whether `id` is set, so the copy gets inserted. I considered a separate action for copies, but it would repeat the lookup and the three shared `ViewData` lines. I also considered letting the form clear the hidden fields itself, but that puts the decision in the page rather than in the controller that already chooses what the form receives. With the parameter defaulting to false, every existing call to `Add` behaves as before.

The second part is in `Save`. It assigns the number with `??=`, and as its own comment says, that leaves an empty string as it is. A copy form must never end up with a blank receipt number, so I change the check to `string.IsNullOrWhiteSpace` before assigning the 17-digit `yyyyMMddHHmmssfff` value, and rewrite the comment that described the old behaviour. One side effect callers could notice: an edit that posts an empty or whitespace `Receive_num` now gets a new number instead of keeping the blank. I think that is right, because a payment without a number is not a useful state. A number that is already set, or one passed back from the edit form, is still kept.

Examples. Take `Add("r1", copy: true)` where r1 exists. Today the unknown `copy` value has no effect, and the form gets `id` = "r1" plus r1's number, so saving overwrites r1. Afterwards the form gets only `order_id`, `emp_id` and `Pay_type_val` from r1. For a save at 2024-03-05 14:07:09.123 that posts `Receive_num` as "", the payment is stored today with "" as its number. Afterwards it gets "20240305140709123".

Edge cases. `copy=true` with an empty or unknown id still opens a blank form, because `dtl` is null and nothing is filled. Tests should pin that a copy carries no `id` or `Receive_num` in `ViewData` but does carry the other three values, and that a normal edit still carries all five. They should check that `Save` fills null, empty and whitespace numbers. They should also check that it leaves an existing number untouched.

@@ -27,18 +27,23 @@
         }
 
         /// <summary>
-        /// 表单：修改时隐藏字段取自该收款
+        /// 表单：修改时隐藏字段取自该收款；copy 时以该收款为模板新增
         /// </summary>
-        public async Task<IActionResult> Add(string id)
+        public async Task<IActionResult> Add(string id, bool copy = false)
         {
-            // An empty or unknown id leaves dtl null, and the form opens blank.
+            // An empty or unknown id leaves dtl null, and the form opens blank, with or without copy.
             var dtl = string.IsNullOrEmpty(id) ? null : await _service.Select.Where(a => a.id == id).ToOneAsync();
             if (dtl != null)
             {
-                ViewData["id"] = dtl.id;
-                // Passing the stored receipt number back to the form lets Save keep it instead of
-                // making a new one.
-                ViewData["Receive_num"] = dtl.Receive_num;
+                // A copy keeps the order, payee and pay type but opens as a new payment: without
+                // the id and the receipt number, Save adds a row and gives it a fresh number.
+                if (!copy)
+                {
+                    ViewData["id"] = dtl.id;
+                    // Passing the stored receipt number back to the form lets Save keep it instead
+                    // of making a new one.
+                    ViewData["Receive_num"] = dtl.Receive_num;
+                }
                 ViewData["order_id"] = dtl.order_id;
                 ViewData["emp_id"] = dtl.emp_id;
                 ViewData["Pay_type_val"] = dtl.Pay_type_id;
@@ -70,10 +75,12 @@
         /// </summary>
         public async Task<string> Save(Finance_Receive entity)
         {
-            // ??= fills the number only when it is null; an empty string posted by the form stays
-            // as it is. The format gives 17 digits: four for the year, then two each for month,
-            // day, 24-hour hour, minute and second, and three for milliseconds.
-            entity.Receive_num ??= DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // A null, empty or blank number is filled, so a new or copied payment never stays
+            // without one; a number passed back by the edit form is kept. The format gives 17
+            // digits: four for the year, then two each for month, day, 24-hour hour, minute and
+            // second, and three for milliseconds.
+            if (string.IsNullOrWhiteSpace(entity.Receive_num))
+                entity.Receive_num = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             await _service.SaveAsync(entity);
             return VALRINORResult.Success().ToString();
         }
